Opening the ad-hoc designer takes one request each for the project, the data structure and the server parameters. Columns can only be fetched one table at a time, so a project that uses many tables costs many round trips, which hurts on slow connections.

Please let clients call GetStartupData to get the first three in one JSON object, under project, dataStructure and serverParameters. Also let them call GetDetailsForTables with several tableIdentifiers, by GET or POST, and get one JSON object keyed by identifier. Existing actions, and controllers that already derive from this class, must keep working unchanged.

Every read action here answers exactly one question. GetProject, GetDataStructure and GetServerParameters each take only the session id and return a ContentResult, and GetTableDetails takes the id plus a single tableIdentifier. The comment on GetDataStructure says that table columns are not cached on the server and points to GetTableDetails for the columns of an individual table. A client that opens a project therefore probably makes three calls before it can show anything, then one more for every table whose columns it needs. With six tables that is nine round trips.

The need comes from the shape of the contract, not from a fault in any one action, so this class is the right place to answer it. SelratecAdhocDesignerController derives from it and overrides all of these actions. If the combined reads are ordinary virtual methods that call the abstract ones, that controller gets them without a line of its own, and a custom subclass that overrides GetProject sees its own result inside the combined answer too.

I rule out making the new methods abstract, because every existing subclass would stop compiling. I also leave IAdhocDesignerController as it is, since anything that implements it directly would break in the same way. Overloading GetTableDetails with an array is tempting, but MVC picks actions by name, and two GET methods with one name make the request ambiguous. Distinct names avoid that and leave the present URL alone.

The single actions already deliver JSON text, so combining them means placing each Content string as a value in an outer object. Parsing and serializing again would need a serializer and could alter number or date formats on the way. Inserting the text verbatim keeps each part exactly as the single action produces it. An empty or blank Content would leave a hole and make the whole document invalid, so in that case I write null.

Table identifiers become property names, and they come from the client, so they must be escaped. HttpUtility.JavaScriptStringEncode with quotes added does this from the framework itself. It writes some characters, such as the ampersand and the apostrophe, as unicode escapes, which a JSON parser reads back to the same text. The keys a client looks up are therefore the identifiers it sent.

Take id "s1" and the tables Customers and Orders, and suppose GetTableDetails returns {"a":1} for the first and {"b":2} for the second. Today that is two requests with two separate bodies. With GetDetailsForTables it is one, and the body is {"Customers":{"a":1},"Orders":{"b":2}}. Sending Customers, Orders, Customers gives the same body, because repeated identifiers are reduced first; otherwise the object would carry a duplicate key and the table would be queried twice. An identifier such as Order "A" appears as the key "Order \"A\"". If no identifiers arrive, the array is null and the answer is {}.

Errors need a clear rule. The comment on GetTableDetails says it may throw, for example when the table is not known for the session. I let such an exception pass through, so one bad table fails the whole combined request. Swallowing it would mean inventing an error format per table that clients don't know, and a client that wants the other tables can still ask for them singly. If an implementation reports an error as JSON content instead, that content simply sits under its key.

A long list of identifiers can outgrow the length a server allows for a query string, so GetDetailsForTables accepts POST as well as GET. GetStartupData only carries the id and stays GET like its neighbours. One thing still has to be checked: the combined actions call the single ones as plain methods, so any MVC filter placed on an individual override doesn't run for that inner call. The helper that joins the parts has to be private, because a public method on a controller would itself be reachable as an action.

The comment on GetDataStructure should also point to the way of reading several tables. A test can use a small subclass with fixed Content strings. It should pin down the three property names of GetStartupData, the keys and verbatim values of GetDetailsForTables, the repeated identifier, the missing list, an identifier containing a quote, a blank Content becoming null, and an exception from GetTableDetails reaching the caller. Both results should carry the content type application/json.

@@ -1,6 +1,10 @@
 using evrilix.ListLabel24.AdhocDesign.SessionHandling;
 using evrilix.ListLabel24.AdhocDesign.Web.Infrastructure;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
+using System.Web;
 using System.Web.Mvc;
 
 namespace evrilix.ListLabel24.AdhocDesign.Web.Controllers
@@ -18,7 +22,7 @@
         public abstract ContentResult GetProject(string id);
 
         /// <summary>
-        /// Returns a JSON serialized database structure that represents the table schema. Table columns are not cached on the server, to retrieve an individual tables columns see <see cref="GetTableDetails(string, string)"/>.
+        /// Returns a JSON serialized database structure that represents the table schema. Table columns are not cached on the server, to retrieve an individual tables columns see <see cref="GetTableDetails(string, string)"/>, for several tables at once see <see cref="GetDetailsForTables(string, string[])"/>.
         /// </summary>
         [HttpGet()]
         public abstract ContentResult GetDataStructure(string id);
@@ -30,10 +34,37 @@
         public abstract ContentResult GetTableDetails(string id, string tableIdentifier);
 
         /// <summary>
+        /// Returns a JSON object that contains the response of <see cref="GetTableDetails(string, string)"/> for each of the requested tables, using the table identifier as property name.
+        /// </summary>
+        /// <param name="tableIdentifiers">Identifiers of the requested tables. An identifier that is passed repeatedly is only queried once.</param>
+        /// <remarks>An exception for one of the tables fails the whole request. POST is supported as well, because a long list of identifiers may exceed the allowed URL length.</remarks>
+        [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
+        public virtual ContentResult GetDetailsForTables(string id, string[] tableIdentifiers)
+        {
+            var identifiers = (tableIdentifiers ?? new string[0]).Distinct();
+            return CombineResponses(identifiers.Select(identifier =>
+                new KeyValuePair<string, ContentResult>(identifier, GetTableDetails(id, identifier))));
+        }
+
+        /// <summary>
         /// Returns <see cref="Infrastructure.GetServerParametersResponse"/>.
         /// </summary>
         [HttpGet()]
         public abstract ContentResult GetServerParameters(string id);
+
+        /// <summary>
+        /// Returns a JSON object that contains everything required to open the designer: the responses of <see cref="GetProject(string)"/>, <see cref="GetDataStructure(string)"/> and <see cref="GetServerParameters(string)"/> as 'project', 'dataStructure' and 'serverParameters'.
+        /// </summary>
+        [HttpGet()]
+        public virtual ContentResult GetStartupData(string id)
+        {
+            return CombineResponses(new[]
+            {
+                new KeyValuePair<string, ContentResult>("project", GetProject(id)),
+                new KeyValuePair<string, ContentResult>("dataStructure", GetDataStructure(id)),
+                new KeyValuePair<string, ContentResult>("serverParameters", GetServerParameters(id))
+            });
+        }
 
         /// <summary>
         /// Saves a <see cref="AdhocProject"/> to the current configurable data source.
@@ -74,5 +105,26 @@
         /// <param name="delaySecs">Number of seconds after which the session's resources should be disposed.</param>
         [HttpPost()]
         public abstract ContentResult CloseSession(string id, int delaySecs);
+
+        /// <summary>
+        /// Combines several JSON responses to a single JSON object. The content of each response is inserted unchanged, empty content is written as null.
+        /// </summary>
+        private ContentResult CombineResponses(IEnumerable<KeyValuePair<string, ContentResult>> responses)
+        {
+            var json = new StringBuilder("{");
+            foreach (var response in responses)
+            {
+                if (json.Length > 1)
+                    json.Append(',');
+
+                string content = response.Value.Content;
+                json.Append(HttpUtility.JavaScriptStringEncode(response.Key, true));
+                json.Append(':');
+                json.Append(string.IsNullOrWhiteSpace(content) ? "null" : content);
+            }
+            json.Append('}');
+
+            return Content(json.ToString(), "application/json");
+        }
     }
 }
